The timed overloads of Logoff, StartBreak, EndBreak, StartLunch and EndLunch forward whatever DateTime they get. A Time that was never filled in (the DateTime default) therefore reaches the procedures as the year 0001 instead of meaning "no time given". Such a call should behave exactly like the matching overload without a time.

The full Logon has no such counterpart for its session date and start time. It should refuse a missing date or start time up front, naming the parameter, rather than passing a meaningless value to the database. Explicit times must pass through unchanged.

Every method in this class forwards its arguments to one stored procedure through ExecuteDataSet, with no checks on this side. For the time-stamped session events that matters. Logoff, StartBreak, EndBreak, StartLunch and EndLunch each come as a pair. The overload with a DateTime parameter sends "Time", Time. The overload without one sends "Time", DBNull.Value to the same procedure, and the procedure then decides which moment to record.

The weakness is in what counts as "a time" in the first overload. DateTime is a value type, so a caller that builds its arguments from a request object, a nullable that was unwrapped with GetValueOrDefault, or a field that was never set ends up holding default(DateTime), which is DateTime.MinValue: 0001-01-01 00:00:00. Today that value is sent to the procedure as if the driver had really gone on a break at midnight in year one. If the procedure's parameter is a SQL datetime, it probably fails with a range overflow before the procedure even runs. If the type is wider, the year is probably stored and corrupts the session's timeline. Neither outcome is what the caller meant. The caller meant "I have no time", and the class already has a clear meaning for that: DBNull.Value.

So the timed overloads should treat an unassigned Time the same way the untimed overloads treat an absent one. I want a small private static helper in this class that takes the DateTime and returns an object. It returns DBNull.Value when the value equals default(DateTime) and the DateTime itself otherwise. All five timed overloads then pass "Time" through that helper instead of passing Time directly. Returning object is fine here, because the call already mixes ints, strings, bools, nullable bools and DBNull.Value in the same argument list, so ExecuteDataSet evidently takes loosely typed values.

I considered two other ways. One is to throw an ArgumentException from the timed overloads when Time is default. That would turn a silent data problem into a loud one, but it would punish callers for something the class can already express cleanly: there is a no-time overload, and its semantics are exactly what a missing time should mean. The other is to change the parameter to DateTime? on the timed overloads. That changes the public signatures, and a null literal would then become ambiguous against nothing but still be a different method shape than callers compile against today. Mapping the default value inside the class keeps every signature and every existing call intact.

The full Logon is different. It takes WSE_Date and WSE_StartTime, and it has no sibling that leaves them to the procedure. The simple Logon calls a different procedure, k2_sw_drv_wse_logon_simple, with a different parameter set. Sending DBNull.Value for the date to k2_sw_drv_wse_logon would be guessing at how that procedure handles nulls. It probably expects real values, since the overload exists precisely to supply them. For this method the honest handling is to refuse a default date or start time with an ArgumentException whose ParamName is the offending parameter, WSE_Date or WSE_StartTime. That happens before ExecuteDataSet is reached, so nothing is written.

A comment in Logon should say why the two cases are handled differently, and the summary of that overload should document the exception. That way a reader of the WebAPI-facing code is not surprised that one method maps the default to null while another throws.

I only treat exactly default(DateTime) as unset. I do not add a wider range check against the SQL datetime minimum of 1753. I do not know the parameter type the procedures declare. Times before 1753 that are not MinValue are not an "unset" value but a genuinely wrong one, which is a separate question. Likewise DateTime.MaxValue is left alone; nobody produces it by forgetting to assign a field. The point here is to distinguish "no time" from "a time", not to validate the calendar.

DateTimeKind needs a thought. A DateTime constructed as new DateTime(0, DateTimeKind.Utc) compares equal to default(DateTime), because DateTime equality compares ticks only. That is fine. Such a value is still the zero moment and still means "not set" in practice, so it is treated the same.

The comments need to follow the behaviour. The comment in the timed Logoff currently says one overload sends the given Time and the other sends DBNull.Value. After the change, the timed overload sends DBNull.Value too when Time is default, so that comment must be extended. The same goes for StartBreak's remark that it "uses the same Time convention as Logoff", EndBreak's "mirroring StartBreak", and the lunch comment about following the break pattern. The timed EndLunch has no comment at all; it gets a short one so the five methods read alike. The untimed overloads keep their comments, which remain true: they always send DBNull.Value.

Two examples. Logoff(3, 42, default(DateTime)) currently calls k2_sw_drv_wse_logoff with OFF_Id 3, WSE_Id 42 and Time 0001-01-01 00:00:00. With the new lines it sends Time = DBNull.Value, identical to Logoff(3, 42). StartBreak(3, 42, new DateTime(2024, 3, 5, 10, 15, 0)) sends that exact DateTime before and after, because the helper returns any non-default value unchanged. For the full Logon, a call with WSE_Date = default(DateTime) today goes to k2_sw_drv_wse_logon with the year-one date. Afterwards it throws ArgumentException with ParamName "WSE_Date", and no procedure is called. A real date with WSE_StartTime left at default throws with ParamName "WSE_StartTime" instead.

Nothing else in the class changes. The simple Logon, LogonExisting, UpdateVehicle, the flag setters, SetPhoneNumber and the getters take no DateTime, so they are untouched. The lookups the program already uses elsewhere, such as a single working session by office and WSE_Id, do not pass through any of the modified methods and see no difference. Procedure names, parameter names and argument order stay as they are, so the database contract is unchanged. The only new value that can reach a procedure is DBNull.Value for Time, and each of those procedures already receives that value from its untimed twin.

Tests should cover both sides of the boundary for each timed method. A default Time must produce the same procedure call as the untimed overload. A concrete Time must be passed through unchanged. That includes a value just after MinValue, such as DateTime.MinValue.AddTicks(1), to show that only the exact default is remapped. For the full Logon, tests should check that a default WSE_Date and a default WSE_StartTime each throw ArgumentException with the matching ParamName, and that valid values still reach k2_sw_drv_wse_logon with all eleven parameters in their current order.

Callers that relied on passing default(DateTime) and getting a database error now get a recorded event at the procedure's chosen time. That is the intended change, and the task states it. Callers of the full Logon that passed default dates now get an exception on this side instead of whatever the database did. Every caller that passes real times sees no difference at all.

@@ -17,7 +17,8 @@
         /// <summary>
         /// This full logon sends WOT_Id, the date, the start time and both kilometer readings in
         /// addition to the ids. The two nullable ConnectBy flags pass through as given, so null is
-        /// a distinct value from false.
+        /// a distinct value from false. A date or start time left at default(DateTime) is refused,
+        /// because this procedure has no counterpart that leaves them to the database.
         /// </summary>
         public DataSet Logon(
             int OFF_Id,
@@ -32,6 +33,19 @@
             bool? ConnectByPrimaryResource,
             bool? ConnectBySecondaryResource)
         {
+            // An unassigned DateTime equals DateTime.MinValue. Unlike the timed session events,
+            // this overload has no sibling that lets the procedure choose the moment, so a missing
+            // date or start time is refused here instead of reaching the procedure as year 0001.
+            if (WSE_Date == default(DateTime))
+            {
+                throw new ArgumentException("A working session date is required for a full logon.", "WSE_Date");
+            }
+
+            if (WSE_StartTime == default(DateTime))
+            {
+                throw new ArgumentException("A working session start time is required for a full logon.", "WSE_StartTime");
+            }
+
             // Argument order differs between the overloads: here VHC_Id comes before EMP_Id, while
             // the simple Logon takes EMP_Id before VHC_Id. The compiler picks an overload by
             // argument count (eleven versus six), so swapped ints are not caught.
@@ -122,12 +136,14 @@
         {
             // Logoff, StartBreak, EndBreak, StartLunch and EndLunch each come as two overloads
             // calling the same procedure. One sends the given Time; the other sends DBNull.Value
-            // under the same parameter name.
+            // under the same parameter name. A Time left at its default value is not a real
+            // moment, so the timed overload then sends DBNull.Value as well and behaves exactly
+            // like its counterpart without a time.
             return ExecuteDataSet(
                 "k2_sw_drv_wse_logoff",
                 "OFF_Id", OFF_Id, 
                 "WSE_Id", WSE_Id,
-                "Time", Time);
+                "Time", TimeOrNull(Time));
         }
 
         public DataSet Logoff(int OFF_Id, int WSE_Id)
@@ -143,13 +159,13 @@
 
         public DataSet StartBreak(int OFF_Id, int WSE_Id, DateTime Time)
         {
-            // The break start uses the same Time convention as Logoff, and the no-time overload
-            // below passes DBNull.Value.
+            // The break start uses the same Time convention as Logoff: a default Time is sent as
+            // DBNull.Value, and the no-time overload below always passes DBNull.Value.
             return ExecuteDataSet(
                 "k2_sw_drv_wse_start_break",
                 "OFF_Id", OFF_Id,
                 "WSE_Id", WSE_Id,
-                "Time", Time);
+                "Time", TimeOrNull(Time));
         }
 
         public DataSet StartBreak(int OFF_Id, int WSE_Id)
@@ -163,13 +179,13 @@
 
         public DataSet EndBreak(int OFF_Id, int WSE_Id, DateTime Time)
         {
-            // Ends a break with the given time, mirroring StartBreak; the overload below sends
-            // DBNull.Value instead.
+            // Ends a break with the given time, mirroring StartBreak, including DBNull.Value for a
+            // default Time; the overload below always sends DBNull.Value instead.
             return ExecuteDataSet(
                 "k2_sw_drv_wse_end_break",
                 "OFF_Id", OFF_Id,
                 "WSE_Id", WSE_Id,
-                "Time", Time);
+                "Time", TimeOrNull(Time));
         }
 
         public DataSet EndBreak(int OFF_Id, int WSE_Id)
@@ -184,12 +200,12 @@
         public DataSet StartLunch(int OFF_Id, int WSE_Id, DateTime Time)
         {
             // Lunch start and end follow the same pattern as the break calls, each with its own
-            // procedure.
+            // procedure, and a default Time is likewise sent as DBNull.Value.
             return ExecuteDataSet(
                 "k2_sw_drv_wse_start_lunch",
                 "OFF_Id", OFF_Id,
                 "WSE_Id", WSE_Id,
-                "Time", Time);
+                "Time", TimeOrNull(Time));
         }
 
         public DataSet StartLunch(int OFF_Id, int WSE_Id)
@@ -203,11 +219,13 @@
 
         public DataSet EndLunch(int OFF_Id, int WSE_Id, DateTime Time)
         {
+            // Ends lunch with the given time; a default Time is sent as DBNull.Value, like the
+            // overload below.
             return ExecuteDataSet(
                 "k2_sw_drv_wse_end_lunch",
                 "OFF_Id", OFF_Id,
                 "WSE_Id", WSE_Id,
-                "Time", Time);
+                "Time", TimeOrNull(Time));
         }
 
         public DataSet EndLunch(int OFF_Id, int WSE_Id)
@@ -322,5 +340,22 @@
                 "OFF_Id", OFF_Id,
                 "WSE_Id", WSE_Id);
         }
+
+        /// <summary>
+        /// Converts a Time argument for the time-stamped session procedures. An unassigned
+        /// DateTime (default, which equals DateTime.MinValue) carries no moment, so it is sent as
+        /// DBNull.Value exactly like the overloads without a time; any other value is sent as given.
+        /// </summary>
+        /// <param name="Time"></param>
+        /// <returns></returns>
+        private static object TimeOrNull(DateTime Time)
+        {
+            if (Time == default(DateTime))
+            {
+                return DBNull.Value;
+            }
+
+            return Time;
+        }
     }
 }
